Packages kept with autounload off are not shared safely. Loading the same id again starts a fresh bundle load and overwrites the kept entry. The first UnloadLoadPkg then releases the asset and bundle that every other holder still uses. A one-shot load (autounload on) of an id that someone else keeps also unloads that bundle and asset right away.

Loading an already kept id should hand back the kept package without touching its bundle. Each load with autounload off should count as one holder. UnloadLoadPkg should release the package only when the last holder gives it back. UnloadAllLoadPkg should still release everything.

The class keeps packages in one static map, loadpkgs, keyed by id. getAsyn puts a package there when autounload is false. It does this right after a successful bundle load, and again at the end once m_object has been cast. UnloadLoadPkg unloads the asset, unloads the bundle named by the lower-cased id, and removes the entry. The map records that a package is kept, but not how many loads are relying on it.

The start of getAsyn makes the gap plain. lodpkg is set to null, and then the code checks `if (lodpkg == null)` before the bundle load. That check is always true, so the kept map is never consulted. Every call goes to CGlobalMgr.AssetBundleManagerUI.LoadAync, even when a package for the same id is already sitting in loadpkgs.

Take two users of the same id, say "Song01Preview", both loaded with autounload false. Today the second call loads bundle "song01preview" again and writes loadpkgs["Song01Preview"] a second time. The first UnloadLoadPkg("Song01Preview") unloads the asset and the bundle and removes the entry. The second holder's clip is now backed by nothing, and its own UnloadLoadPkg finds no entry and does nothing. The program already uses this pattern: the free play scene loads previews with `getAsyn(previewToLoad[0], false)` and later calls UnloadLoadPkg on an id, and the shop audio player unloads by AudioClipID. Any overlap between such users hits this.

The one-shot case is worse. Suppose a package is kept and someone calls getAsyn on the same id with autounload true. The bundle load runs, and then `CGlobalMgr.AssetBundleManagerUI.Unload(assetBundleName)` runs on the bundle the keeper relies on. At the end, `Resources.UnloadAsset(lodpkg)` runs on what is probably the very same package object. So a caller that only wanted a temporary look pulls the kept package out from under its owner.

I want two things. A kept package should be reused, and kept packages should be reference counted. I add a second static map, loadpkgRefs, from id to count, and a private helper KeepLoadPkg(id, pkg) as the single place that records a hold. If the map already holds this exact package under the id and has a count, the helper adds one. Otherwise it stores the package and sets the count to 1. The fallback branch also covers a stale entry whose object is no longer alive, so a fresh load replaces it cleanly rather than stacking counts onto a dead package.

At the top of getAsyn, after the empty-id check, I look the id up in loadpkgs. If a live package is there, lodpkg takes it, and a local flag `kept` records that this package belongs to the shared map. If autounload is false, the call also takes one reference through KeepLoadPkg. Because lodpkg is now non-null, the existing `if (lodpkg == null)` guards skip both the bundle load and the Resources fallback. For the first time that old check does what it appears to intend. At the end, `if (!kept)` wraps the old `if (autounload)` / else pair. A reused package is then never unloaded by a one-shot caller and never counted twice. A freshly loaded package follows exactly the old rules: it is unloaded when autounload is true, and kept through KeepLoadPkg when it came from the Resources fallback with autounload false.

The bundle path is where double counting could creep in. Today it writes loadpkgs[id] after the bundle load and then again at the end. I replace the first write with KeepLoadPkg and set `kept = true`, so the end block sees the flag and does not count the same load a second time. When m_object turns out to be null, the package from the bundle path stays kept with one reference, just as it is stored today. A package reused with autounload false has also taken its reference before the null check returns. In both cases the caller is still expected to give it back with UnloadLoadPkg, so counting stays balanced.

UnloadLoadPkg becomes a give-back. If the count is above 1, it subtracts one and returns without touching the asset or the bundle. Otherwise it does the old full release and also drops the count entry. I considered putting the count in loadpkgs itself by changing its value type to a small record. That would mean rewriting every read of loadpkgs[id] and the foreach in UnloadAllLoadPkg for no gain, so a parallel map is simpler. An entry that somehow has no count falls through to the full release, which matches today's behaviour.

UnloadAllLoadPkg stays a full sweep. The scene loader and the map player call it to tear everything down, so it must not respect counts. It only needs to clear loadpkgRefs next to loadpkgs, so no count survives into the next scene and pins an id that is no longer kept. I considered also making getAsyn wait while another load of the same id is in flight. That needs a set of ids that are loading. A coroutine stopped in the middle would leave its id there forever and block later loads. So I leave overlapping first loads as they are: the later one's KeepLoadPkg replaces the entry with a fresh count of 1.

There is one behaviour change callers will notice. A caller that loads the same id twice with autounload false and unloads it once now leaves the package kept, where today it was gone. This is the point of the change. The free play scene loads by previewToLoad[0] but unloads by _audioClips[0].id, so it still has to be checked that each keep there is matched by one unload. The sweep at scene load still catches anything left over. get<T> is untouched because it never goes through the kept map.

The class header and the doc comment on getAsyn now describe the sharing and the counting, so they stay true. The comment in the bundle path about recording the package so the unload methods can release it later still holds. A test should load an id twice with autounload false and check that obj is the same object both times. After one UnloadLoadPkg the package should still be usable, and after the second it should be released. A test should also show that a load with autounload true of a kept id leaves the kept package alive, and that UnloadAllLoadPkg releases a package whose count is 2.

@@ -2,8 +2,10 @@
  * Loads CLoadPkg wrapper assets and returns the object each one holds. get loads synchronously
  * from Resources. CLoadPkgAsynOp first tries an asset bundle named by the lower-cased id, falls
  * back to Resources.LoadAsync, and leaves the result in obj. Packages loaded with autounload off
- * are kept in the static loadpkgs map under their id. UnloadLoadPkg or UnloadAllLoadPkg later
- * releases both the asset and its bundle.
+ * are kept in the static loadpkgs map under their id, with one reference per such load. A later
+ * load of a kept id reuses the kept package instead of loading its bundle again. UnloadLoadPkg
+ * gives back one reference and releases both the asset and its bundle with the last one;
+ * UnloadAllLoadPkg releases every kept package whatever its count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 public class CLoadPkgMgr : MonoBehaviour
 {
     private static Dictionary<string, CLoadPkg> loadpkgs = new Dictionary<string, CLoadPkg>();
+    // Number of loads with autounload off that still hold the package kept under each id.
+    private static Dictionary<string, int> loadpkgRefs = new Dictionary<string, int>();
+
+    private static void KeepLoadPkg(string id, CLoadPkg pkg)
+    {
+        CLoadPkg current;
+        int count;
+        if (loadpkgs.TryGetValue(id, out current) && current == pkg && loadpkgRefs.TryGetValue(id, out count))
+        {
+            loadpkgRefs[id] = count + 1;
+        }
+        else
+        {
+            // New or stale entry: this package replaces it with a single reference.
+            loadpkgs[id] = pkg;
+            loadpkgRefs[id] = 1;
+        }
+    }
+
     public static T get<T>(string name) where T : Object
     {
         CLoadPkg res = Resources.Load<CLoadPkg>(name);
@@ -24,11 +45,20 @@
     {
         if (loadpkgs.ContainsKey(id))
         {
+            // Each load with autounload off holds one reference; the package is released only
+            // when the last one is given back.
+            int count;
+            if (loadpkgRefs.TryGetValue(id, out count) && count > 1)
+            {
+                loadpkgRefs[id] = count - 1;
+                return;
+            }
             Resources.UnloadAsset(loadpkgs[id]);
             // Bundle names are the lower-cased id, matching how getAsyn loads them.
             string assetBundleName = id.ToLower();
             CGlobalMgr.AssetBundleManagerUI.Unload(assetBundleName);
             loadpkgs.Remove(id);
+            loadpkgRefs.Remove(id);
         }
     }
     public static void UnloadAllLoadPkg()
@@ -39,21 +69,41 @@
             string assetBundleName = item.Key.ToLower();
             CGlobalMgr.AssetBundleManagerUI.Unload(assetBundleName);
         }
+        // A full release: references still held are dropped together with the packages.
         loadpkgs.Clear();
+        loadpkgRefs.Clear();
     }
     public class CLoadPkgAsynOp<T> where T : Object
     {
         public T obj;
         /// <summary>
         /// Run this as a coroutine and read obj after it finishes. An empty or null id leaves obj
-        /// unchanged.
+        /// unchanged. An id that is already kept is served from the kept package. With autounload
+        /// off, each call takes one reference on the kept package, to be given back with
+        /// UnloadLoadPkg.
         /// </summary>
         public IEnumerator getAsyn(string id, bool autounload = true)
         {
             CLoadPkg lodpkg = null;
+            // True once lodpkg is held in loadpkgs for this call; it must then not be unloaded or
+            // counted again below.
+            bool kept = false;
             if (string.IsNullOrEmpty(id))
             {
                 yield break;
+            }
+            CLoadPkg keptPkg;
+            if (loadpkgs.TryGetValue(id, out keptPkg) && keptPkg != null)
+            {
+                // A package kept by an earlier load is shared: it is handed out again without
+                // loading its bundle, and this call never unloads it. A load with autounload off
+                // takes one more reference on it.
+                lodpkg = keptPkg;
+                kept = true;
+                if (!autounload)
+                {
+                    KeepLoadPkg(id, lodpkg);
+                }
             }
             if (lodpkg == null)
             {
@@ -73,7 +123,8 @@
                     }
                     else
                     {
-                        loadpkgs[id] = lodpkg;
+                        KeepLoadPkg(id, lodpkg);
+                        kept = true;
                     }
                 }
             }
@@ -102,13 +153,16 @@
             }
             // The as-cast yields null on a type mismatch, unlike the cast in get.
             obj = lodpkg.m_object as T;
-            if (autounload)
+            if (!kept)
             {
-                Resources.UnloadAsset(lodpkg);
-            }
-            else
-            {
-                loadpkgs[id] = lodpkg;
+                if (autounload)
+                {
+                    Resources.UnloadAsset(lodpkg);
+                }
+                else
+                {
+                    KeepLoadPkg(id, lodpkg);
+                }
             }
 
 
